Binding a query parameter to a route parameter of the same name means repeating the name, as in '?page={page}'. That is the most common binding, and the repetition is noisy and easy to get out of sync. Writing empty braces, as in '?page={}', is rejected today with an "Invalid parameter format" error.

Route formats should accept empty braces as a shorthand that binds the query parameter to a route parameter with the same name. Every existing format must keep working exactly as before. Other malformed values must still be rejected with the same message.

Route format parsing splits the format into a path and a query. It then walks `url.Query.Params`, where each entry pairs a query parameter name (the key) with a braced route parameter name (the value). The value goes through `ParseParameterName`. That method returns null for anything shorter than three characters or not wrapped in braces, and a null result makes `Parse` throw `InvalidOperationException` with "Invalid parameter format '{0}' at {1}". Because `{}` has length two, it is rejected, and a comment in `ParseParameterName` says this on purpose.

The gap is ergonomic. Binding `page` to route parameter `page` needs `?page={page}`, and this is probably the most frequent case. Empty braces have no other meaning today, since they always throw, so I can give them the meaning "same name as the query parameter" without changing any format that currently parses.

One option is to relax `ParseParameterName` so that `{}` returns an empty string and let `Parse` map that to the key. But `ParseParameterName` is public static and documents that `{}` is rejected. Other code may call it to validate a braced name, and an empty string leaking out as a valid parameter name would be worse than null. So I leave that method exactly as it is. I add a private helper, `ParseQueryParameterName`, which takes both the query parameter name and the raw value. It checks for the exact shorthand, held in a private constant `EmptyParameterFormat` of `"{}"`, and returns the query parameter name in that case. Otherwise it delegates to `ParseParameterName`. The loop in `Parse` then calls the helper instead of `ParseParameterName`. The null check and the exception text around it stay untouched, so the same message still comes out for any value the helper rejects.

There is one edge case. The shorthand only makes sense when the query parameter name itself is non-empty. A format like `?={}` would otherwise bind an empty route parameter name. The helper returns null when the key is null or empty, so such a format still throws the existing "Invalid parameter format" error. The shorthand is matched exactly, not trimmed: `{ }` is three characters long and wrapped in braces, so it still goes through `ParseParameterName` and yields a single space as the name, as it does today. A null value never equals the constant and falls through to `ParseParameterName`, which already returns null for it.

Two comments need touching. The comment in the loop says each value must be a braced name, and it has to mention the shorthand. The comment in `ParseParameterName` stays true for that method, but I extend it to say that `Parse` handles empty braces separately, so a reader does not think they are rejected everywhere.

Examples. For `/items?page={}` the current code calls `ParseParameterName("{}")`, gets null because the length is 2, and throws "Invalid parameter format '{}' at /items?page={}". With the helper, the value equals `EmptyParameterFormat` and the key is `page`, so a `RouteFormatQueryParameter` is added with `ParameterName` "page" and `QueryParameterName` "page". For `/items?page={p}` both versions produce `ParameterName` "p" and `QueryParameterName` "page", because the helper falls through to `ParseParameterName`. This assumes the URL parser hands the literal `{}` through as the value, the same way it evidently does for `{p}`. That still has to be checked against `UrlParser.ParseUrl` with its second argument false.

Tests should pin down the following. `?page={}` binds to `page`. `?page={p}` still binds to `p`. `?page=p` and `?page={` still throw with the unchanged message. `?={}` throws rather than producing an empty parameter name. `ParseParameterName("{}")` still returns null. The caller that builds router items just passes the format string to `Parse` and stores the result, so it needs no change.

@@ -8,6 +8,11 @@
   /// </summary>
   internal class RouteFormatParser
   {
+    /// <summary>
+    /// The query value that binds a query parameter to the route parameter of the same name.
+    /// </summary>
+    private const string EmptyParameterFormat = "{}";
+
     /// <summary>
     /// Parses the specified route format.
     /// </summary>
@@ -30,8 +35,9 @@
         foreach (DictionaryEntry entry in url.Query.Params) {
           string queryParameterName = (string) entry.Key;
           // Each query value must be a braced name: '?page={p}' binds query parameter 'page' to
-          // route parameter 'p'. Any other value throws.
-          string parameterName = ParseParameterName((string) entry.Value);
+          // route parameter 'p', and empty braces '?page={}' bind it to route parameter 'page'.
+          // Any other value throws.
+          string parameterName = ParseQueryParameterName(queryParameterName, (string) entry.Value);
           if (parameterName==null)
             throw new InvalidOperationException(string.Format(
               "Invalid parameter format '{0}' at {1}", entry.Value, routeFormat));
@@ -46,6 +52,21 @@
     }
 
     /// <summary>
+    /// Extracts the route parameter name bound to a query parameter.
+    /// </summary>
+    /// <param name="queryParameterName">The name of the query parameter.</param>
+    /// <param name="formatedParameterName">The query value of the route format.</param>
+    /// <returns>The route parameter name, or <see langword="null"/> if the format is invalid.</returns>
+    private static string ParseQueryParameterName(string queryParameterName, string formatedParameterName)
+    {
+      // Empty braces reuse the query parameter name, so '?page={}' is the same as '?page={page}'.
+      // Without a query parameter name there is nothing to reuse, and the format is invalid.
+      if (formatedParameterName==EmptyParameterFormat)
+        return string.IsNullOrEmpty(queryParameterName) ? null : queryParameterName;
+      return ParseParameterName(formatedParameterName);
+    }
+
+    /// <summary>
     /// Extracts the parameter name from its braced form.
     /// </summary>
     /// <param name="formatedParameterName">The parameter name enclosed in braces.</param>
@@ -53,7 +74,8 @@
     public static string ParseParameterName(string formatedParameterName)
     {
       // At least three characters are required, so '{}' is rejected while '{x}' yields 'x'. Only
-      // the outer braces are removed; the name is not trimmed.
+      // the outer braces are removed; the name is not trimmed. The '{}' shorthand of query values
+      // is resolved by Parse before this method is called.
       if (formatedParameterName==null || formatedParameterName.Length < 3)
         return null;
       if (formatedParameterName[0]=='{' && formatedParameterName[formatedParameterName.Length - 1]=='}')
